The camera joystick works out its active area, finger offset and thumb radius in pixels only once, at startup. When the screen size changes afterwards, for example on an orientation change or a window resize, the stick keeps the old pixel layout. Touches land outside the intended region, the radius no longer matches the screen, and a finger already holding the stick is measured against a stale centre. The joystick should notice a screen size change while running and rebuild its pixel layout for the new size. Any turn still in progress should be kept, not lost.

Today `Start` is the only place where the ratio settings become pixels. It multiplies `areaAvailableRatio` by `Screen.width` and `Screen.height` to get `areaAvailable`. It does the same with `touchOffsetRatio` for `touchOffset` and with `radiusThumbAreaRatio` for `radiusThumbArea`. If that radius is not positive, it falls back to the thumb area's x scale. It also turns the thumb area's transform position, treated as a screen fraction, into `positionInitialThumbArea` in pixels. The header comment says plainly that later screen size changes are not picked up. That is the gap I want to close.

An example shows the effect. A screen of 600 by 1000 with the default `areaAvailableRatio` of (0.5, 0, 0.5, 0.8) gives a rect from x = 300 to 600 and y = 0 to 800. If the device rotates to 1000 by 600, that rect stays the same. A touch at (800, 300) is in the right half of the new screen, but `areaAvailable.Contains` rejects it, so the camera stick cannot be reached there. After the rebuild, the rect becomes x = 500 to 1000 and y = 0 to 480, and the same touch hits. The radius moves the same way. With a ratio of 0.1, `radiusThumbArea` is 60 px on the old width and 100 px on the new one. So `outputForce`, and with it the 0.25 threshold that decides whether `currentAngle` is driven, keeps its intended feel. The `currentAngle` formula already reads `Screen.width` live, so it needs no change.

First, I move the conversion out of `Start` into a private method that `Start` calls. The method also records the screen size it used, in two new private fields. That keeps one copy of the conversion, including the fallback radius, and gives me something to compare against later. Then `Update` checks, before anything else, whether `Screen.width` or `Screen.height` differs from the recorded size. If so, it rebuilds. I put the check ahead of the `isActive` branch on purpose. An inactive stick that is switched back on should already have a layout for the current screen, instead of waiting for another resize.

I also thought about recomputing everything every frame, without tracking the size. It would be simpler. But it would also pull `positionInitialThumbArea` back from the transform on every frame. That value is set by `showThumbArea` when a finger claims the stick, and `showThumbFinger` measures against it. Recomputing it each frame could nudge the centre slightly through float round-trips for no reason. Tracking the size means the rebuild runs only when something actually changed.

Rebuilding `positionInitialThumbArea` from the transform is correct for both states of the stick. When idle, the transform holds either its authored fraction or the last centre `showThumbArea` wrote. That method divides by the screen size, so the position is always a fraction. Multiplying it by the new size puts the centre at the same relative spot on the new screen, which is what the existing round-trip comment describes.

The case I care about most is a finger that owns the stick when the size changes. Its centre, offset and radius all belong to the old pixel grid. Keeping the claim would give a misleading angle and force on the next frame. So when `lastFingerId` is not -1, I treat the resize like a release. I fold `camAction.currentAngle` into `currentRot`, zero the angle, call `Reset` and set `isResetPreviously`, as the Ended/Canceled branch already does. This keeps the camera where the user had turned it, instead of snapping back. If the finger is still down inside the new rect on the next frame, the unclaimed branch simply re-claims it and re-centres on the new layout. There is no force on that claiming frame, as today.

The release path reaches `camAction` with a separate `FindObjectOfType(typeof(camAction))` call for each access. In the new method I fetch it once into a local and use the same cast. That is easier to read and stays within what the file already calls. Like the existing calls, it assumes a `camAction` is in the scene, which is probably always so, since `camAction` itself looks up this component. I fold only when a finger owns the stick. With no owner, `currentAngle` was already folded and zeroed by the release or below-threshold paths, or it is left as the existing "touch left the area" path leaves it. I do not want to change that behaviour.

Nothing public changes. All fields keep their names and defaults, and the ratio settings are read the same way. A component added at runtime and given only `transformThumbArea` and `transformThumbFinger` still gets the same pixel values in `Start` as before. Because `Update` only runs after `Start`, the recorded size is already set on the first frame, so no rebuild fires spuriously. The header comment has to change, since its claim about screen changes becomes false. I rewrite that sentence to describe the rebuild and the release-like handling of an owning finger.

A test should start the component at one size and change the screen size. It should then check that `areaAvailable` matches the new ratios and that a touch at (800, 300) on 1000 by 600 now claims the stick. It should also cover an owning finger during the change: `currentRot` absorbs `currentAngle`, `currentAngle` becomes 0, and the claim is free again. A frame with no size change must leave a claimed centre exactly as it was.

@@ -1,6 +1,7 @@
 /*
  * Drives a touch joystick that turns the camera. Start converts the screen-ratio settings to
- * pixels once, so later screen size changes are not picked up. Each Update, the first touch that
+ * pixels, and Update converts them again whenever the screen size changes; a finger that owns the
+ * stick at that moment is released as if it had lifted. Each Update, the first touch that
  * lands inside the active rectangle claims the stick and re-centres the thumb graphics on it.
  * Later frames of that same finger produce an angle and force. While the finger is far enough out,
  * it pushes a horizontal offset into camAction.currentAngle; otherwise, or when the finger lifts,
@@ -38,8 +39,22 @@
 	private bool isHitOnRect;
 	private bool hasTouchOnButton;
 	public bool isResetPreviously = true;
+	/// <summary>
+	/// Screen size in pixels that the pixel values above were last computed for.
+	/// </summary>
+	private int appliedScreenWidth;
+	private int appliedScreenHeight;
 	
 	void Start ()
+	{
+		this.ApplyScreenSize();
+	}
+
+	/// <summary>
+	/// Converts the screen-ratio settings to pixels for the current screen size and remembers
+	/// that size.
+	/// </summary>
+	private void ApplyScreenSize()
 	{
 		this.areaAvailable.x = this.areaAvailableRatio.x * Screen.width;
 		this.areaAvailable.y = this.areaAvailableRatio.y * Screen.height;
@@ -55,6 +70,22 @@
 		// The transform position is treated as a 0..1 screen fraction; showThumbArea divides by
 		// the screen size the same way to go back.
 		this.positionInitialThumbArea = new Vector2(this.transformThumbArea.position.x * Screen.width, this.transformThumbArea.position.y * Screen.height);
+		this.appliedScreenWidth = Screen.width;
+		this.appliedScreenHeight = Screen.height;
+	}
+
+	private void OnScreenSizeChanged()
+	{
+		// A finger that owns the stick was measured against the old pixel layout, so its turn
+		// is folded into the camera's rotation and the claim is dropped before converting.
+		if (this.lastFingerId != -1) {
+			camAction cam = (camAction)FindObjectOfType(typeof(camAction));
+			cam.currentRot = cam.currentRot + cam.currentAngle;
+			cam.currentAngle = 0;
+			this.Reset();
+			this.isResetPreviously = true;
+		}
+		this.ApplyScreenSize();
 	}
 
 	private void Reset()
@@ -91,6 +122,10 @@
 
 	void Update ()
 	{
+		// Checked even while inactive so the layout is already right when the stick comes back.
+		if (Screen.width != this.appliedScreenWidth || Screen.height != this.appliedScreenHeight) {
+			this.OnScreenSizeChanged();
+		}
 		if (this.isActive) {
 			this.TouchControlForJoystick();
 		} else if (this.isResetPreviously == false) {
